The UserBrow reader is much harder to follow than its neighbours. Dispatching on field numbers 1 to 3 takes a three-deep chain of negated comparisons, and the same lazy creation of the UserBrow is repeated in all four branches. A small message needs about fifty lines, and any new field means another nesting level and another copy of the creation block. The reader should have the flat, one-creation-point shape the Activity reader already uses. Its behaviour must not change: the same members set, unknown fields kept as extension data, and a default UserBrow when the message carries no fields.

The UserBrow reader loops on `reader.ReadFieldHeader()` and stops at zero or less. It then finds the field number with `if (fieldNumber != 1)`, an inner `if (fieldNumber != 2)` and an innermost `if (fieldNumber != 3)`. Matches land in the `else` arms and the leftover case reaches the extension-data call. Each of the four leaves starts with the same five-line block: if `instance` is null, construct a `UserBrow` and call `ProtoReader.NoteObject`. Only after that does it do its one real action: `ReadInt32` into `id`, `ReadInt64` into `user_id`, `ReadInt32` into `lock_type`, or `reader.AppendExtensionData(instance)`.

The cause is the shape, not the logic. Every leaf has to make sure the instance exists. Because the branches are separate, that requirement is written four times. The negated comparisons also put the unknown-field case in the deepest branch and field 1 in the outermost `else`, so the code reads in reverse. The summary comment already says the chain "has the same effect as a switch over field numbers 1 to 3". A second comment has to explain why testing 1, 2, 3 in that order does not depend on arrival order. Both comments exist only because the code does not say it directly.

The Activity reader in the same class shows the shape I want. It creates the instance lazily once, right after a header is read, then runs `switch (fieldNumber)` with one `case` per known field, each ending in `continue`, and a `default` that calls `reader.AppendExtensionData(instance)`. I will give the UserBrow reader the same structure. There is one creation block after the header check, a switch with cases 1, 2 and 3 assigning `id`, `user_id` and `lock_type` with their current read calls, and a `default` that keeps the unknown field. The comment about unknown fields such as 4 moves onto the `default` label. The comment about checking order goes away because the switch makes it obvious.

I considered a smaller change: keep the if chain and move one creation block above it, deleting the four copies. That removes the repetition but keeps the inverted nesting, and the UserBrow reader would still look different from the Activity reader for no reason. A generic creation helper shared across all readers would touch many partial files and could clash with names defined elsewhere in the class, so it is out of scope. Matching the existing switch style keeps the file consistent and needs nothing outside this method.

Behaviour does not change. In every old branch the instance is created, if needed, before the field is handled, and the new code does the same thing in one place. `NoteObject` is still called exactly once per new instance, at the same moment: after the first positive field header and before any member is read. Read methods stay the same per field: `ReadInt32` for fields 1 and 3 and `ReadInt64` for field 2, matching `WriteInt64` on the write side. The block after the loop that creates a default `UserBrow` for an empty message stays as it is, so callers still never get null. The wire format does not change, since only reading is restructured.

Two examples. Take a message with field 2 holding the varint 5, then field 4 holding the varint 9, read into null. Today the first header goes through `!= 1` and into the `else` arm of `!= 2`, creates the instance and sets `user_id` to 5. The second header reaches the innermost unknown branch and is appended as extension data. The new switch creates the instance on the first header, hits `case 2` and sets `user_id` to 5, then sends field 4 to `default`. The result is the same object, and the UserBrow `Write` emits field 4 again after field 3. With an empty message, both versions leave the loop at once and the trailing block returns a default `UserBrow` with `id`, `user_id` and `lock_type` all zero.

The only other change is the method's summary comment. It currently describes a nested if chain in which each branch repeats the lazy creation. That becomes false, so I will rewrite it to say that the reader switches on field numbers 1 to 3 like the Activity reader, sends other numbers to extension data, and creates the instance once before dispatching.

Tests should fix the behaviour the restructuring must keep. A round trip of a `UserBrow` with non-zero `id`, a `user_id` above the 32-bit range and a `lock_type` must give equal values. Fields in reverse order (3, 2, 1) must give the same result. An unknown field 4 must survive a read and write. Reading an empty buffer must return a non-null default instance. Repeating field 1 must leave the last value.

@@ -351,9 +351,9 @@
 	}
 
 	/// <summary>
-	/// The nested if chain has the same effect as a switch over field numbers 1 to 3, with every
-	/// other number going to extension data. Each branch repeats the lazy creation so that the
-	/// instance exists before it is assigned.
+	/// Switches over field numbers 1 to 3 in the same shape as the Activity Read, with every
+	/// other number going to extension data. The instance is created lazily in one place, before
+	/// the switch, so it exists before any member is assigned.
 	/// </summary>
 	private static UserBrow Read(UserBrow instance, ProtoReader reader)
 	{
@@ -364,51 +364,27 @@
 			{
 				break;
 			}
-			// Checking the numbers in the order 1, 2, 3 and then falling through to the default
-			// keeps the outcome the same whatever order the fields arrive in.
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (instance == null)
-						{
-							instance = new UserBrow();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						// An unknown field, for example 4, is kept as extension data, and the
-						// UserBrow Write appends it again after field 3.
-						reader.AppendExtensionData(instance);
-					}
-					else
-					{
-						if (instance == null)
-						{
-							instance = new UserBrow();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						instance.lock_type = reader.ReadInt32();
-					}
-				}
-				else
-				{
-					if (instance == null)
-					{
-						instance = new UserBrow();
-						ProtoReader.NoteObject(instance, reader);
-					}
-					instance.user_id = reader.ReadInt64();
-				}
-			}
-			else
-			{
-				if (instance == null)
-				{
-					instance = new UserBrow();
-					ProtoReader.NoteObject(instance, reader);
-				}
+			if (instance == null)
+			{
+				instance = new UserBrow();
+				ProtoReader.NoteObject(instance, reader);
+			}
+			switch (fieldNumber)
+			{
+			case 1:
 				instance.id = reader.ReadInt32();
+				continue;
+			case 2:
+				instance.user_id = reader.ReadInt64();
+				continue;
+			case 3:
+				instance.lock_type = reader.ReadInt32();
+				continue;
+			// An unknown field, for example 4, is kept as extension data, and the UserBrow Write
+			// appends it again after field 3.
+			default:
+				reader.AppendExtensionData(instance);
+				continue;
 			}
 		}
 		// Returns a default UserBrow when the message carried no fields, so callers never receive
